The retail YTD inventory report always measures its receipt columns from today. The receipt windows come from the filter dates, so it can load any period, but reporting on a closed period gives nonsense. Run in March for last year's filter, every receipt falls into the last-year total, and this-year, this-month and last-month stay at zero. Callers need a way to say which day the report should be read "as of", so a past period shows as it stood then. Running the report as it is run today must give exactly the same result.

The class loads two receipt windows. The first is the filter's own start and end dates. The second is the calendar year before the filter start's year. After loading, one of two passes, ProcessData or ProcessDataAlt, spreads each receipt's extended price over five columns: ThisYearVal, ThisMonthVal, LastMonthVal, LastYearVal and TotalLastYearSales. Every comparison in that spreading reads DateTime.Today: the year test, the current-month and previous-month tests, the January-to-December special case and the month ceiling for LastYearVal. The existing comment even says so: it buckets by today's date, not the filter dates.

That mismatch is the gap. The data window follows the filter, but the column meaning follows the clock. Take a run in March of year Y with the filter set to January 1 through December 31 of Y-1. The first window holds Y-1 receipts and the second holds Y-2 receipts. No receipt has Y as its year, so every one goes to the else branch. All of them add to TotalLastYearSales. The ones from January, February and March of either year also add to LastYearVal. ThisYearVal, ThisMonthVal and LastMonthVal stay zero for every department. The printed report is technically what the code computes, but nobody can read it as a picture of Y-1.

What I want is a reference day the buckets are measured from, which I'll call asOfDate. It is fixed once per run, and every DateTime.Today in both passes reads it instead. With asOfDate set to December 31 of Y-1 in the example above, the Y-1 receipts go to ThisYearVal. The December ones also go to ThisMonthVal and the November ones to LastMonthVal. The Y-2 receipts go to TotalLastYearSales, and because every month is at most 12, all of them also go to LastYearVal. That is the year-over-year picture the column names promise.

The caller has to choose the day, so it has to be passed in. I considered deriving it silently from the filter end date, for example the earlier of dateEnd1 and today. That would change the output of existing runs whose filter ends before today's month. The current behaviour, however odd for past periods, is what people get now, and the task says plain runs must stay identical. So the existing constructor and the existing RunReport keep their signatures and mean "as of today". A second constructor takes the as-of date, and the one-argument constructor chains into it with DateTime.Today. A second static RunReport passes the date through. Nothing that calls RunReport(pPersMgr) today notices any difference.

I keep only the date part of the passed value. The buckets compare only Year and Month, so a time of day would never change a result. Storing the date still keeps the field honest and matches DateTime.Today, which is also midnight. Chaining the old constructor through the new one means the date-window setup, ConfigureBindingSource and durationString initialisation stay in one body and cannot drift apart.

I also looked at moving the bucketing into one helper shared by both passes. Among other differences, the two passes differ in how they read ExtPrice: .Value, which throws and is swallowed, versus cConvert.ToDecimal. That difference is presumably the point of the test setting, and merging them would blur it. So I replace the DateTime.Today reads in each pass in place. The structure of each pass, its try/catch and its ordering behaviour stay as they are. ProcessData still removes and re-adds rows, and ProcessDataAlt still updates in place.

Within the bucket block the substitution is mechanical, but each condition needs checking against its meaning. "saleDate.Year == asOfDate.Year" selects the as-of year. "saleDate.Month == asOfDate.Month" gives the as-of month. "saleDate.Month == asOfDate.Month - 1" gives the prior month within the same year. When the as-of month is January that expression is 0 and never matches, so the else branch has to handle December of the previous year. It does so with "asOfDate.Month == 1 && saleDate.Month == 12 && saleDate.Year == asOfDate.Year - 1". The LastYearVal ceiling becomes "saleDate.Month <= asOfDate.Month". It keeps the month-only comparison, so LastYearVal still covers January through the whole as-of month of any non-as-of year. That is unchanged in spirit from today's rule, and I am not widening this task into a day-level fix.

The comments have to follow. The long example in ProcessData talks about "today in March of year Y". I restate it in terms of the as-of date, and note that the default is today so the example still reads the same for a normal run. The line saying every receipt whose year differs from today's lands in the else branch becomes "differs from the as-of year". ProcessData's summary says receipts are bucketed "by its sale date relative to today", and that becomes the as-of date. The comment in ProcessDataAlt says the date rules match ProcessData, and it should say they use the same as-of date. A new summary on the field explains which columns it drives.

One edge worth stating is an as-of date inside the loaded window but before its end, say June 30 of Y when the filter runs to December 31 of Y. Receipts from July to December of Y still have year Y, so they add to ThisYearVal, just as future-dated receipts add to ThisYearVal under today's rule. I leave that alone. The loaded window is the filter's business, and excluding receipts would change what a default run adds up whenever such rows exist. The sensible use is an as-of date at the end of the filter window, and the RunReport summary says so with that as its example.

Another edge is an as-of date outside both windows, for instance in Y+1 while the filter covers Y. Everything then lands in TotalLastYearSales, and LastYearVal gets the months up to the as-of month. That is the same shape as today's behaviour for a stale filter, so nothing new can fail. The date windows themselves still come from dateStart1, and the previous-year window stays tied to the filter start's year, not to asOfDate. The two only agree when the as-of date falls in the filter start's year. That is the intended use, and I keep the window logic untouched so loading is unaffected.

Nothing about progress reporting, the department and quantity stages, the receipt filters, the sort or the "No Data for Report." message depends on the reference day, so none of that needs touching. The on-hand columns UnitOH and CurrentRetailVal are current-stock figures from InvStoreQuantity, and they ignore dates in both passes.

A test should pin down three things. First, the one-argument path matches the explicit path with DateTime.Today, column for column. Second, for the example above, an as-of date of December 31 of Y-1 puts a November Y-1 receipt of 10.00 into ThisYearVal and LastMonthVal, and a February Y-2 receipt of 5.00 into TotalLastYearSales and LastYearVal. Under the one-argument call in March of Y, both go to TotalLastYearSales, and only the 5.00 reaches LastYearVal. Third, with an as-of date in January of Y, a December Y-1 receipt counts toward LastMonthVal and TotalLastYearSales, in both ProcessData and ProcessDataAlt.

Passing a time with the date, such as 17:45 on the as-of day, should give the same result as midnight. That follows from keeping only the date part and from the bucket rules reading just Year and Month.

@@ -55,14 +55,31 @@
 
         private DateTime dateStart1, dateStart2;
         private DateTime dateEnd1, dateEnd2;
+
+        /// <summary>
+        /// The day the receipt buckets are measured from: ThisYear, ThisMonth, LastMonth and
+        /// LastYear are all taken relative to this date's year and month. Only the date part is
+        /// kept; it is today unless the caller passes another day.
+        /// </summary>
+        private DateTime asOfDate;
         #endregion
 
         #region CONSTRUCTOR
         /// <summary>
-        /// pPersMgr is kept for every later query.
-        /// </summary>
-        public cRetailYTDInventoryReport(PersistenceManager pPersMgr) {
+        /// pPersMgr is kept for every later query; receipts are bucketed relative to today.
+        /// </summary>
+        public cRetailYTDInventoryReport(PersistenceManager pPersMgr)
+            : this(pPersMgr, DateTime.Today) {
+        }
+
+        /// <summary>
+        /// pPersMgr is kept for every later query; pAsOfDate is the day the receipt buckets are
+        /// measured from, so a past period can be reported as it stood on that day. Any time of
+        /// day is dropped.
+        /// </summary>
+        public cRetailYTDInventoryReport(PersistenceManager pPersMgr, DateTime pAsOfDate) {
             mPersMgr = pPersMgr;
+            asOfDate = pAsOfDate.Date;
 
             // The first receipt query takes the filter's dates; the second the year before the
             // filter start's year: for a start in year Y, Y-1 January 1 to Y-1 December 31.
@@ -82,6 +99,15 @@
 
         public static void RunReport(PersistenceManager pPersMgr) {
             cRetailYTDInventoryReport RetailYTDInventoryRep = new cRetailYTDInventoryReport(pPersMgr);
+            RetailYTDInventoryRep.CreateReport();
+        }
+
+        /// <summary>
+        /// Runs the report with the receipt buckets measured from pAsOfDate instead of today,
+        /// e.g. the end of the filter window when reviewing a closed period.
+        /// </summary>
+        public static void RunReport(PersistenceManager pPersMgr, DateTime pAsOfDate) {
+            cRetailYTDInventoryReport RetailYTDInventoryRep = new cRetailYTDInventoryReport(pPersMgr, pAsOfDate);
             RetailYTDInventoryRep.CreateReport();
         }
         #endregion
@@ -266,7 +292,7 @@
         /// <summary>
         /// Seeds one zeroed row per department, then adds each store quantity to its department's
         /// unit and retail totals, then buckets each receipt's extended price by its sale date
-        /// relative to today. listTotal counts all three loops, so progress reaches its end after
+        /// relative to asOfDate. listTotal counts all three loops, so progress reaches its end after
         /// the last receipt.
         /// </summary>
         private void ProcessData() {
@@ -356,30 +382,31 @@
                     // contributes nothing.
                     try {
                         DateTime saleDate = aDetail.SaleDate.Value;
-                        // Buckets by today's date, not the filter dates: with today in March of
-                        // year Y, a sale in March of Y adds to ThisYearVal and ThisMonthVal, one
-                        // in February of Y to ThisYearVal and LastMonthVal, one in February of Y-1
-                        // to TotalLastYearSales and LastYearVal, and one in December of Y-1 only
-                        // to TotalLastYearSales.
-                        if (saleDate.Year == DateTime.Today.Year) {
+                        // Buckets by asOfDate (today unless the caller passed another day), not
+                        // the filter dates: with asOfDate in March of year Y, a sale in March of
+                        // Y adds to ThisYearVal and ThisMonthVal, one in February of Y to
+                        // ThisYearVal and LastMonthVal, one in February of Y-1 to
+                        // TotalLastYearSales and LastYearVal, and one in December of Y-1 only to
+                        // TotalLastYearSales.
+                        if (saleDate.Year == asOfDate.Year) {
                             thisYear += aDetail.ExtPrice.Value;
 
-                            if (saleDate.Month == DateTime.Today.Month) {
+                            if (saleDate.Month == asOfDate.Month) {
                                 thisMonth += aDetail.ExtPrice.Value;
-                            } else if (saleDate.Month == DateTime.Today.Month - 1) {
+                            } else if (saleDate.Month == asOfDate.Month - 1) {
                                 lastMonth += aDetail.ExtPrice.Value;
                             }
                         } else {
-                            // Every receipt whose year differs from today's lands here, whatever
-                            // that year is.
+                            // Every receipt whose year differs from the as-of year lands here,
+                            // whatever that year is.
                             totalLastYearSales += aDetail.ExtPrice.Value;
-                            if (DateTime.Today.Month == 1 && saleDate.Month == 12 && saleDate.Year == DateTime.Today.Year - 1) {
+                            if (asOfDate.Month == 1 && saleDate.Month == 12 && saleDate.Year == asOfDate.Year - 1) {
                                 lastMonth += aDetail.ExtPrice.Value;
                             }
 
                             // Compares the month only, so LastYearVal covers January through the
-                            // current month, all days of the current month included.
-                            if (saleDate.Month <= DateTime.Today.Month) {
+                            // as-of month, all days of that month included.
+                            if (saleDate.Month <= asOfDate.Month) {
                                 lastYear += aDetail.ExtPrice.Value;
                             }
                         }
@@ -476,23 +503,23 @@
                     try {
                         DateTime saleDate = aDetail.SaleDate.Value;
                         // ExtPrice is converted once and reused by every bucket below; the date
-                        // rules match those in ProcessData.
+                        // rules match those in ProcessData, measured from the same asOfDate.
                         decimal val = cConvert.ToDecimal(aDetail.ExtPrice);
-                        if (saleDate.Year == DateTime.Today.Year) {
+                        if (saleDate.Year == asOfDate.Year) {
                             thisYear += val;
 
-                            if (saleDate.Month == DateTime.Today.Month) {
+                            if (saleDate.Month == asOfDate.Month) {
                                 thisMonth += val;
-                            } else if (saleDate.Month == DateTime.Today.Month - 1) {
+                            } else if (saleDate.Month == asOfDate.Month - 1) {
                                 lastMonth += val;
                             }
                         } else {
                             totalLastYearSales += val;
-                            if (DateTime.Today.Month == 1 && saleDate.Month == 12 && saleDate.Year == DateTime.Today.Year - 1) {
+                            if (asOfDate.Month == 1 && saleDate.Month == 12 && saleDate.Year == asOfDate.Year - 1) {
                                 lastMonth += val;
                             }
 
-                            if (saleDate.Month <= DateTime.Today.Month) {
+                            if (saleDate.Month <= asOfDate.Month) {
                                 lastYear += val;
                             }
                         }
